The pending bill list comes back as one long list, and nothing here helps a picker cut it down. Each row already carries its pick flow, express companies and pick locations, yet every screen has to work out for itself that an empty pick flow means regular picking, or which of the two express company fields to trust. Make it possible to narrow an already loaded list by pick flow, express company and pick location, in any combination, and to get the express companies worth offering as choices. Loaded rows, their order and what is sent to the server must stay as they are.

The list response today is a plain data holder: a WHArea list and a list of B2CBJBFGetBillListInfo rows, with no behaviour on either. Everything a picker would want to narrow by is already on the row, namely pickFlow, KdCompanys, KdCompanyList and JHKQList. What is missing is one place that knows how to read those fields, so that a screen does not have to.

Reading them is less obvious than it looks. The comment on pickFlow says JP is reel picking, while N, null and an empty string all mean regular picking. A screen that compares the field to "N" silently loses every regular bill whose pick flow is null or empty. Express companies are just as awkward, because a row has both a KdCompanys string and a KdCompanyList, and nothing beside either of them says which one wins.

I want the narrowing to happen on rows already in memory. The alternative is to put the criteria on the list request, but that changes what is posted, and I have no sign that the server would honour extra fields. It would also cost a round trip each time the picker flips a choice. So the criteria go in a small class of their own that does not derive from BaseRequest, and its comment says that it is never sent.

The entry point belongs on the response, since that is what holds the rows. FilterList takes a B2CBJBFBillFilter and returns a fresh List of the same row type, in the original order, leaving the list property untouched. That fits the existing consumer: B2CBJBFListViewAdapter takes a List of B2CBJBFGetBillListInfo in its constructor, so a narrowed result can be handed to it directly. Because the full list survives, clearing the criteria is just another call with an empty filter.

For pick flow I prefer a three-way option over a string criterion. With a string, null would have to mean both "no restriction" and "regular picking", since null is a legitimate row value for the latter. An enum whose zero value is All avoids that clash and makes a newly created filter match everything. The two raw values become constants next to pickFlow, so the comparison and the field's comment sit together.

A pick flow outside the documented values deserves a decision. If some row arrives with "X", I do not want to pass it off as regular picking, because the comment does not say that it is. Under the new rules such a row matches neither JP nor Normal and shows only when the pick flow is unrestricted. The JP comparison is exact and case-sensitive, as the documented code is a fixed token rather than something a person types.

For express companies I settle the two-field question in a single method on the row, GetKdCompanyNames. It uses KdCompanyList when that has entries and otherwise treats the whole KdCompanys string as one name. Splitting KdCompanys would be tempting, but nothing beside the field tells me which separator it uses, if any, and guessing would produce choices that look right and match wrongly. I note that on the field itself so the limit is plain.

The choices to offer come from GetKdCompanyOptions, which walks the rows and collects each distinct name in order of first appearance. It reads names through the same row method and compares them with the same text helper as the filter does. The useful consequence is that any choice it returns matches at least one loaded row. Had the options read KdCompanyList alone, bills that only fill KdCompanys would be unreachable through the picker.

Text comparison ignores case and surrounding spaces for both company and location. A location is likely to be typed or scanned, so a stray space or a lower-case letter should not empty the screen. It is still a whole-value match, so "A-01" does not pick up "A-011". A blank company or location criterion counts as unset, which suits a cleared text box.

Take three rows. The first has pickFlow "JP" and KdCompanyList holding "KD1"; the second has pickFlow null, no KdCompanyList and KdCompanys "KD1"; the third has pickFlow "N" and KdCompanyList holding "KD2". With the present code the caller simply gets all three, and a hand-written test for "N" would keep only the third. With the new code, Normal keeps the second and third, a company of "kd1" keeps the first and second, and both together keep just the second. The choices offered are "KD1" and "KD2".

The fallback also has an edge I accept. If a row has an empty KdCompanyList and KdCompanys is "KD1,KD2", the choice offered is that whole text, and filtering by "KD1" alone skips the row. Picking the offered choice still finds it. A missing JHKQList means that the row matches no specific location, which is the honest answer when the server gives none.

Failure replies matter too. The file's header says that transport and parse failures come back as a response object carrying the failure flag, and on such an object list is probably null. Both new response methods therefore return an empty list in that case, so a screen that filters before checking the flag shows nothing instead of throwing. The flag remains the way to tell a failed call from a list with no matches.

I add methods and constants to the response and the row, deliberately not properties. Json.NET matches property names to reply keys, and if any code serialises these objects again, an extra computed property would turn up in the output. Methods and constants stay out of both directions, so the shape of the data is unaffected. The header gains a short remark, since the types it describes now do a little more than carry data.

Tests should pin the pick flow table first: "JP", "N", null, an empty string and an unknown value against each of the three options. Next come the precedence of KdCompanyList over KdCompanys, the whole-string fallback, the case and space tolerance, and the rule that all set criteria must hold at once. One test should check that filtering leaves list with the same rows in the same order, and another that a null list gives empty results from both response methods. A last one can assert that every offered company matches at least one row.

@@ -5,6 +5,8 @@
  * B2CBJBFMethodEnum member, parses the JSON reply with Newtonsoft.Json, and copies the raw reply
  * text into InnerBody. Transport failures and parse failures both come back as a response object
  * with the failure flag and code "-1", so callers check flag rather than catching exceptions.
+ * Loaded bill rows can also be narrowed in memory by pick flow, express company and pick
+ * location; those criteria are never sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,41 @@
 	{
 		public List<WHArea> WHArea { get; set; }
 		public List<B2CBJBFGetBillListInfo> list { get; set; }
+
+		/// <summary>
+		/// 按条件筛选已取回的单据：返回新列表，保持原顺序，不改动list；list为null时返回空列表
+		/// </summary>
+		public List<B2CBJBFGetBillListInfo> FilterList(B2CBJBFBillFilter filter)
+		{
+			if (list == null)
+			{
+				return new List<B2CBJBFGetBillListInfo>();
+			}
+			return list.FindAll(filter.IsMatch);
+		}
+
+		/// <summary>
+		/// 已取回单据中出现过的快递公司（去重，按首次出现的顺序），用作筛选的可选项
+		/// </summary>
+		public List<string> GetKdCompanyOptions()
+		{
+			List<string> options = new List<string>();
+			if (list == null)
+			{
+				return options;
+			}
+			foreach (B2CBJBFGetBillListInfo row in list)
+			{
+				foreach (string name in row.GetKdCompanyNames())
+				{
+					if (!string.IsNullOrWhiteSpace(name) && !B2CBJBFBillFilter.ContainsText(options, name))
+					{
+						options.Add(name.Trim());
+					}
+				}
+			}
+			return options;
+		}
 	}
 
 	/// <summary>
@@ -40,6 +77,9 @@
 	/// </summary>
 	public class B2CBJBFGetBillListInfo
 	{
+		public const string PICK_FLOW_JP = "JP";//pickFlow取值：卷盘
+		public const string PICK_FLOW_NORMAL = "N";//pickFlow取值：常规拣货，null和""同义
+
 		public string pickFlow { get; set; }//拣货方式JP-卷盘；N/null/""-常规拣货
 		public string billid { get; set; }
 		public string ckid { get; set; }
@@ -54,6 +94,7 @@
 
 		/// <summary>
 		/// 快递公司（金华库缺字段，先添加）
+		/// KdCompanyList为空时，整串按一个公司参与筛选，不做拆分
 		/// </summary>
 		public string KdCompanys { get; set; }
 		/// <summary>
@@ -76,6 +117,79 @@
 		/// 快递公司
 		/// </summary>
 		public List<string> KdCompanyList { get; set; }
+
+		/// <summary>
+		/// 参与筛选的快递公司：优先取KdCompanyList，为空时取KdCompanys整串
+		/// </summary>
+		public List<string> GetKdCompanyNames()
+		{
+			if (KdCompanyList != null && KdCompanyList.Count > 0)
+			{
+				return KdCompanyList;
+			}
+			List<string> names = new List<string>();
+			if (!string.IsNullOrWhiteSpace(KdCompanys))
+			{
+				names.Add(KdCompanys);
+			}
+			return names;
+		}
+	}
+	#endregion
+
+	#region 筛选已取回的单据
+
+	/// <summary>
+	/// 拣货方式筛选项
+	/// </summary>
+	public enum B2CBJBFPickFlowOption
+	{
+		All = 0,//不限
+		JP = 1,//卷盘
+		Normal = 2//常规拣货
+	}
+
+	/// <summary>
+	/// 单据筛选条件：已设置的条件须同时满足，未设置的不参与筛选。只在本地使用，不随请求发送
+	/// </summary>
+	public class B2CBJBFBillFilter
+	{
+		public B2CBJBFPickFlowOption pickFlow { get; set; }//拣货方式
+		public string kdCompany { get; set; }//快递公司
+		public string jhkq { get; set; }//拣货库位
+
+		/// <summary>
+		/// 单据是否符合条件；未知的拣货方式只在不限时匹配
+		/// </summary>
+		public bool IsMatch(B2CBJBFGetBillListInfo row)
+		{
+			if (pickFlow == B2CBJBFPickFlowOption.JP && row.pickFlow != B2CBJBFGetBillListInfo.PICK_FLOW_JP)
+			{
+				return false;
+			}
+			if (pickFlow == B2CBJBFPickFlowOption.Normal && !string.IsNullOrEmpty(row.pickFlow) && row.pickFlow != B2CBJBFGetBillListInfo.PICK_FLOW_NORMAL)
+			{
+				return false;
+			}
+			if (!string.IsNullOrWhiteSpace(kdCompany) && !ContainsText(row.GetKdCompanyNames(), kdCompany))
+			{
+				return false;
+			}
+			if (!string.IsNullOrWhiteSpace(jhkq) && !ContainsText(row.JHKQList, jhkq))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 列表中是否有该文本（整项比较，忽略大小写和首尾空格）
+		/// </summary>
+		internal static bool ContainsText(List<string> items, string text)
+		{
+			return items != null && items.Exists(item => item != null
+				&& string.Equals(item.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase));
+		}
 	}
 	#endregion
 
